The mailbox popup shows every mail it receives in one grid, with no way to look at only life requests or only received lives. It also gives each friend a single row per opening, so when a friend has both sent a life and asked for one, one of the two mails never gets a row.

Let the player choose between all mail, life requests only and received lives only, through optional buttons in the popup. Each opening starts with all mail. Friend pictures must survive a change of choice. A popup without these buttons should keep working as it does now.

The popup has exactly one view today. DisplayMail checks whether the array is null or empty and otherwise hands the whole of it to DisplayMessages. MailData carries mailMessageType, so the popup knows which mails are life requests and which are received lives, but nothing in DisplayMail looks at it.

The friend id list makes this more than a matter of convenience. Its comment says that no new row is created for an id already in it, and OnIntroStart is where it is reset. A friend with two mails of different kinds therefore gets one row, and the other mail stays out of the grid. Splitting the mail by kind is a natural way to reach it without giving up the one-row-per-friend rule in the combined view.

Take three mails: m1 from friend 10 with SentLife, m2 from friend 10 with RequestLife, and m3 from friend 20 with RequestLife. Under the present lines all three go to DisplayMessages, and by the friend id rule a fresh popup ends up with rows for m1 and m3. With the choice set to life requests, only m2 and m3 are passed on, so friend 10 has a row for m2 and friend 20 one for m3. With received lives chosen, m1 is the only row. Going back to all mail gives m1 and m3 again.

The filtering belongs in the popup and not in the caller. MailboxModel hands over its whole mail list through DisplayMail and subscribes to two events; making it filter would need a new event and a second delivery for each tap. The popup only has to remember the last mails it received, and DisplayMail keeps its signature and its meaning for callers.

For the choice itself I use a nullable FbService.MessageType, where null means all mail. A separate enum would repeat RequestLife and SentLife and need a mapping between the two. If the service has other message types, they simply appear under all mail and under neither of the narrower choices, which seems the honest result.

Changing the choice must not just refill the rows that happen to exist. Rows are matched to mails by index, and the friend id list still holds everyone from the previous view, so friend 20 could be refused a new row because of a row that has since gone. I therefore remove all rows, start a fresh friend id list and build the chosen view from nothing. The outro already does the removal half of that, so it becomes a small shared helper that both places call.

Removing rows brings up the pictures. DisplayProfilePic puts the sprite only on rows that exist at that moment, so rebuilding the grid would lose every picture loaded so far, and a picture arriving for a friend outside the current choice would be dropped. The kept mails are the right home for it: Fill copies profilePic from the mail data onto a row, so storing the sprite on the kept mail is enough for any row built later.

For example, suppose received lives is chosen and a picture arrives for friend 20, who only has m3. Looking only at rows, as the present loop does, finds no match and makes no sprite. With the new lines m3 keeps the sprite, and when the player picks life requests the row for m3 is filled with it straight away.

A second delivery while the popup is open needs the same care. The new mails replace the kept ones, and a friend outside the current choice has no row to carry a picture over from. So when a new mail has no picture of its own, I take the one kept for the same friend id. A delivery with null or an empty array keeps nothing, so pictures of friends outside the choice are forgotten then; that seems acceptable for an emptied mailbox. I copy the array before writing sprites into it, so that the popup never alters what the caller passed.

There is one new hazard. If the player chooses received lives before any mail arrives and the delivery then holds only requests, the empty panel is shown and no row list is ever created. DisplayProfilePic reads m_mailItems.Count directly, which would then throw. It now stores the picture on the kept mails first and returns if there is no row list. That situation is a normal one once a choice exists, so it has to be handled here.

The loop over rows still has to be able to create the sprite by itself. Rows can remain behind the empty panel after an empty delivery, when no kept mail matches them any more, and today those rows do get their picture. Moving the sprite construction into a helper lets both loops share one sprite and keeps the rule that no match means no sprite.

The choice must not leak into the next opening. OnOutroEnd sets it back to all mail and forgets the kept mails, next to the row cleanup. Doing this in the outro also covers a delivery that arrives before the next intro starts. The intro then only has to bring the buttons in line with the choice.

The three buttons are optional serialized fields, because existing prefabs have nothing assigned to them, and an unassigned one is skipped. The button of the current choice is made non-interactable, which marks it with the look the button already has for that state. Clicks reach public methods without arguments, the same shape as RequestToSendLives, which can be wired in the inspector. Without any buttons the choice never changes, every mail passes the filter, and DisplayMail takes the same branches as before.

Tests should pin down the three-mail example for each choice, including the return to all mail, and that an empty choice shows the empty panel even though other mail exists. They should also check that a picture delivered for a friend outside the choice shows up after switching, that a second delivery without pictures keeps it, that the picture call is harmless before any row exists, and that closing and reopening starts with all mail. Choosing the current view again should leave its rows untouched.

@@ -4,7 +4,8 @@
  * id, and RequestToSendLives raises SendLivesClicked. The intro resets the list of friend ids
  * already shown and tracks login for the send-all button; the outro unsubscribes, destroys every
  * grid child and empties the row list. DisplayProfilePic later fills in pictures for rows matching
- * a user id.
+ * a user id. The player can narrow the grid to life requests or received lives; the last delivered
+ * mails are kept so that the rows can be rebuilt for each choice.
  */
 using QuameVio.BubbleShooter;
 using System;
@@ -30,16 +31,31 @@
         private MailItem m_mailItemPrefab;
         [SerializeField]
         private GridLayoutGroup m_mailGrid;
+        // Optional: a popup without these buttons always shows all mail.
+        [SerializeField]
+        private Button m_showAllButton;
+        [SerializeField]
+        private Button m_showRequestsButton;
+        [SerializeField]
+        private Button m_showReceivedButton;
 
         /// <summary>
         /// Rows in display order; each reused row at index i shows mails[i].
         /// </summary>
         private List<MailItem> m_mailItems;
         /// <summary>
-        /// Friend ids that already got a row since the popup opened. No new row is created for an
-        /// id in this list.
+        /// Friend ids that already got a row since the popup opened or the filter last changed. No
+        /// new row is created for an id in this list.
         /// </summary>
         private List<string> m_mailFromFriendIds;
+        /// <summary>
+        /// Copy of the mails last passed to DisplayMail, whether or not the filter lets them through.
+        /// </summary>
+        private MailData[] m_currentMails = new MailData[0];
+        /// <summary>
+        /// The only message type to show, or null for all mail.
+        /// </summary>
+        private FbService.MessageType? m_messageTypeFilter;
 
         protected override void OnIntroStart()
         {
@@ -49,6 +65,7 @@
             // the popup is open.
             m_sendAllButton.interactable = FbService.instance.IsLoggedIn;
             FbService.instance.LoginSuccessEvent += HandleLoginSuccess;
+            UpdateFilterButtons();
             base.OnIntroStart();
         }
 
@@ -57,40 +74,132 @@
             FbService.instance.LoginSuccessEvent -= HandleLoginSuccess;
             // Rows are destroyed through the grid's children and the list is emptied, so the next
             // CreateMailItems starts with no rows.
+            RemoveAllRows();
+            // The next opening starts with all mail again.
+            m_currentMails = new MailData[0];
+            m_messageTypeFilter = null;
+            base.OnOutroEnd();
+        }
+
+        /// <summary>
+        /// Null or empty input shows the empty panel, and so does mail that the current filter
+        /// leaves out entirely; anything else shows the message panel.
+        /// </summary>
+        public void DisplayMail(MailData[] mails)
+        {
+            KeepMails(mails);
+            ShowCurrentMails();
+        }
+
+        public void ShowAllMail()
+        {
+            SelectFilter(null);
+        }
+
+        public void ShowLifeRequests()
+        {
+            SelectFilter(FbService.MessageType.RequestLife);
+        }
+
+        public void ShowReceivedLives()
+        {
+            SelectFilter(FbService.MessageType.SentLife);
+        }
+
+        public void RequestToSendLives()
+        {
+            if (SendLivesClicked != null)
+            {
+                SendLivesClicked();
+            }
+        }
+
+        private void HandleLoginSuccess()
+        {
+            m_sendAllButton.interactable = true;
+        }
+
+        private void SelectFilter(FbService.MessageType? messageType)
+        {
+            if (m_messageTypeFilter == messageType)
+            {
+                return;
+            }
+
+            m_messageTypeFilter = messageType;
+            UpdateFilterButtons();
+            // Rows and friend ids belong to the previous choice, so the grid is built from nothing.
+            RemoveAllRows();
+            m_mailFromFriendIds = new List<string>();
+            ShowCurrentMails();
+        }
+
+        /// <summary>
+        /// The button of the current choice cannot be pressed, which marks it as selected.
+        /// </summary>
+        private void UpdateFilterButtons()
+        {
+            SetFilterButton(m_showAllButton, !m_messageTypeFilter.HasValue);
+            SetFilterButton(m_showRequestsButton, m_messageTypeFilter == FbService.MessageType.RequestLife);
+            SetFilterButton(m_showReceivedButton, m_messageTypeFilter == FbService.MessageType.SentLife);
+        }
+
+        private void SetFilterButton(Button button, bool isSelected)
+        {
+            if (button != null)
+            {
+                button.interactable = !isSelected;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a copy of the mails. A mail without a picture takes over the one kept for the same
+        /// friend, who may have no row under the current filter.
+        /// </summary>
+        private void KeepMails(MailData[] mails)
+        {
+            var previousMails = m_currentMails;
+            m_currentMails = mails == null ? new MailData[0] : (MailData[])mails.Clone();
+            for (int i = 0; i < m_currentMails.Length; i++)
+            {
+                for (int j = 0; j < previousMails.Length && m_currentMails[i].profilePic == null; j++)
+                {
+                    if (previousMails[j].friendUserId == m_currentMails[i].friendUserId)
+                    {
+                        m_currentMails[i].profilePic = previousMails[j].profilePic;
+                    }
+                }
+            }
+        }
+
+        private void ShowCurrentMails()
+        {
+            var mails = new List<MailData>();
+            foreach (var mail in m_currentMails)
+            {
+                if (!m_messageTypeFilter.HasValue || mail.mailMessageType == m_messageTypeFilter.Value)
+                {
+                    mails.Add(mail);
+                }
+            }
+
+            if (mails.Count <= 0)
+            {
+                DisplayNoMessages();
+            }
+            else
+            {
+                DisplayMessages(mails.ToArray());
+            }
+        }
+
+        private void RemoveAllRows()
+        {
             ClearAllMessages();
             if (m_mailItems != null)
             {
                 m_mailItems.Clear();
             }
-            base.OnOutroEnd();
-        }
-
-        /// <summary>
-        /// Null or empty input shows the empty panel; anything else shows the message panel.
-        /// </summary>
-        public void DisplayMail(MailData[] mails)
-        {
-            if (mails == null || mails.Length <= 0)
-            {
-                DisplayNoMessages();
-            }
-            else
-            {
-                DisplayMessages(mails);
-            }
-        }
-
-        public void RequestToSendLives()
-        {
-            if (SendLivesClicked != null)
-            {
-                SendLivesClicked();
-            }
-        }
-
-        private void HandleLoginSuccess()
-        {
-            m_sendAllButton.interactable = true;
         }
 
         private void DisplayMessages(MailData[] mails)
@@ -236,26 +345,49 @@
         }
 
         /// <summary>
-        /// Creates one sprite from the texture at the first matching row and shares it with every
-        /// row for that user. With no match, no sprite is made. Relies on m_mailItems, which
-        /// CreateMailItems creates.
+        /// Creates one sprite from the texture at the first match and shares it with every kept mail
+        /// and every row for that user. With no match, no sprite is made.
         /// </summary>
         internal void DisplayProfilePic(string fbUserId, Texture2D fbProfilePic)
         {
             Sprite profilePicSprite = null;
 
-            for (int i = 0; i < m_mailItems.Count; i++)
-            {
-                if (m_mailItems[i].friendUserId == fbUserId)
+            // Kept mails get the picture too, for rows that are built after a filter change.
+            for (int i = 0; i < m_currentMails.Length; i++)
+            {
+                if (m_currentMails[i].friendUserId == fbUserId)
                 {
                     if (profilePicSprite == null)
                     {
-                        var rect = new Rect(0, 0, fbProfilePic.width, fbProfilePic.height);
-                        profilePicSprite = Sprite.Create(fbProfilePic, rect, rect.center);
+                        profilePicSprite = CreateProfilePicSprite(fbProfilePic);
+                    }
+                    m_currentMails[i].profilePic = profilePicSprite;
+                }
+            }
+
+            // The filter may have left out every mail so far, in which case no row list exists.
+            if (m_mailItems == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_mailItems.Count; i++)
+            {
+                if (m_mailItems[i].friendUserId == fbUserId)
+                {
+                    if (profilePicSprite == null)
+                    {
+                        profilePicSprite = CreateProfilePicSprite(fbProfilePic);
                     }
                     m_mailItems[i].profilePic = profilePicSprite;
                 }
             }
+        }
+
+        private Sprite CreateProfilePicSprite(Texture2D fbProfilePic)
+        {
+            var rect = new Rect(0, 0, fbProfilePic.width, fbProfilePic.height);
+            return Sprite.Create(fbProfilePic, rect, rect.center);
         }
     }
 
